Multi-frame averaging cannot survive the input it gets. Init ignores its arguments, so the averager has no window and no storage, and the first frame fails. Process also trusts the frame index to start at 0 and never skip, which would darken or skew averages when it does not, and it has no answer to a frame of another size.

Averages should cover the latest frames actually received. Index 0 still starts a new sequence, and so should a change of frame size. A window length below 1 should leave frames unaveraged, and a negative frame size should be rejected with ArgumentOutOfRangeException.

Init takes a window length and a frame size and does nothing with either. MaxFrame therefore stays at 0, and the private arrays behind the running sum and the saved frames stay null. When frame 0 arrives, Process goes straight to Array.Clear with SuperPostionedBuffer.Length and throws a NullReferenceException. A sequence beginning at a later index gets no further, because any non-negative index satisfies frameIndex >= 0 and the subtraction loop then touches the same null array.

So Init has to establish the state, and that is the moment to decide what odd arguments mean. The denoise code passes curCoeff.maxAddFrames as the window length, which is probably a configured value, so 0 is a plausible way of saying "no averaging". I treat anything below 1 as a window of 1. That also removes the hazard of taking a remainder by zero when a slot is chosen. A negative frame size is different: it has no sensible reading, so it gets an ArgumentOutOfRangeException naming the parameter instead of whatever the array allocation would throw.

Allocation alone is not enough, because Process derives three separate things from frameIndex: whether the window is full, which slot to reuse, and the divisor. All three are right only if indices run 0, 1, 2 and so on without a break. Nothing in the method enforces that, and an index is a label supplied from outside, not a count of what has been added to the sum.

Take a window of 4, assume the buffers exist and are zeroed, and let every pixel be 1000. If the first frame to arrive carries index 6, the present logic thinks the window is full, subtracts an empty slot, adds 1000 and divides by 4, giving 250. Index 7 then gives 500. The picture starts dark and brightens over four frames. With the window tracking its own contents, the first frame is divided by 1 and the second by 2, so both come out at 1000.

A skipped index does similar harm. With the same window and pixels, indices 0, 1 and 3 put 3000 in the sum, but index 3 yields a divisor of 4, so the output is 750. Counting received frames gives a divisor of 3 and an output of 1000. Once the window is full, a skip also makes the remainder select the wrong slot: after 0, 1, 2 and 3, index 5 evicts frame 1 although frame 0 is the oldest. A slot position that advances once per frame evicts frame 0.

The fix is to keep two small pieces of state, the number of frames held and the next slot to write, and let frameIndex mean only one thing: 0 begins a new sequence. I considered restarting the window whenever the index is not the previous one plus one. That would also give correct divisors, but a single dropped frame would throw away useful history and show an unaveraged image in the middle of a run. Averaging the latest received frames degrades more gently, and it copes with repeated or negative indices too, since neither can reach an array subscript any more.

Frame size is the remaining assumption. The loops run to data.Length while the sum has its own length, so a longer frame would run off the end of the buffer and a shorter one would leave the tail of the sum belonging to older frames. I could throw here, but a change of image dimensions is a legitimate event, and the old pixels simply cannot be averaged with the new ones. Starting an empty window at the new size is the natural answer. It needs the same allocation as Init, so both go through one private helper that also resets the count and the position.

For well-behaved input the arithmetic must not move. With indices running from 0, the count before each frame equals the index until the window fills, so the comparison, the slot and the divisor take the values they would have had, and the truncating division stays. The two averaging branches can remain as they are, provided the choice between them follows the new divisor. On the frame that fills the window the divisor already equals MaxFrame, so the second branch takes it with the same result. The position must advance only after the frame is saved, because both the subtraction and the copy need the old slot.

A window of 1 deserves a check of its own. The first frame is divided by 1. On the second, the window counts as full, slot 0 is subtracted, the new frame is stored and added, and the output equals the input. Calling Process before Init still fails on the null sum array, which I leave alone: there is no window length to work with at that point.

Tests should pin down a consecutive run past the window length with distinct pixel values, so that evicting the wrong frame shows up, then a start at index 6, a gap, a return to index 0 and a size change mid-sequence. Init needs cases for a window of 0, where frames pass unaltered, and for a frame size of -1, where it throws. The comments that tie slots and divisors to frame numbers also have to change, since they would no longer be true in general.

@@ -25,18 +25,50 @@
         private ushort[][] PrevFramesBuffer;
 
         /// <summary>
-        /// Window length and ring size; frame n is stored in slot n % MaxFrame.
+        /// Window length and ring size; at least 1 once Init has run.
         /// </summary>
         private int MaxFrame;
 
         /// <summary>
+        /// Number of frames currently in the window, counted as they arrive.
+        /// </summary>
+        private int FrameCount;
+
+        /// <summary>
+        /// Ring slot for the next frame; in a full window it holds the oldest one.
+        /// </summary>
+        private int NextSlot;
+
+        /// <summary>
         /// 初始化范组织
         /// </summary>
-        /// <param name="maxFrames"></param>
-        /// <param name="frameSize"></param>
+        /// <param name="maxFrames">Window length; below 1 counts as 1, which leaves frames unaveraged.</param>
+        /// <param name="frameSize">Pixels per frame; must not be negative.</param>
         public void Init(int maxFrames,int frameSize)
         {
+            if (frameSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameSize");
+            }
 
+            MaxFrame = maxFrames < 1 ? 1 : maxFrames;
+            AllocateBuffers(frameSize);
+        }
+
+        /// <summary>
+        /// Creates an empty window for frames of the given size.
+        /// </summary>
+        /// <param name="frameSize"></param>
+        private void AllocateBuffers(int frameSize)
+        {
+            SuperPostionedBuffer = new uint[frameSize];
+            PrevFramesBuffer = new ushort[MaxFrame][];
+            for (int i = 0; i < MaxFrame; i++)
+            {
+                PrevFramesBuffer[i] = new ushort[frameSize];
+            }
+            FrameCount = 0;
+            NextSlot = 0;
         }
 
         /// <summary>
@@ -46,31 +78,40 @@
         /// <param name="frameIndex"></param>
         public override void Process(ushort[] data, int frameIndex)
         {
-            if (frameIndex == 0)
+            if (data.Length != SuperPostionedBuffer.Length)
+            {
+                // Saved frames of another size cannot be averaged with this one, so start over.
+                AllocateBuffers(data.Length);
+            }
+            else if (frameIndex == 0)
             {
                 Array.Clear(SuperPostionedBuffer, 0, SuperPostionedBuffer.Length);
+                FrameCount = 0;
+                NextSlot = 0;
             }
 
             //当超过最大叠加帧数，则将当前帧数据从叠加数据中剔除。
-            if (frameIndex >= MaxFrame)
+            if (FrameCount >= MaxFrame)
             {
                 Parallel.For(0, data.Length, (index) =>
                 {
-                    // The slot about to be reused holds the frame MaxFrame positions back. With
-                    // MaxFrame 4, frame 5 removes frame 1, leaving frames 2 to 5 after the add
-                    // below.
-                    SuperPostionedBuffer[index] -= PrevFramesBuffer[frameIndex % MaxFrame][index];
+                    // The slot about to be reused holds the oldest frame of the window. With
+                    // MaxFrame 4, the sixth frame received removes the second, leaving the third
+                    // to the sixth after the add below.
+                    SuperPostionedBuffer[index] -= PrevFramesBuffer[NextSlot][index];
                 });
             }
 
             //保存当前帧的数据
-            Utility.Memcopy(data, PrevFramesBuffer[frameIndex % MaxFrame]);
+            Utility.Memcopy(data, PrevFramesBuffer[NextSlot]);
+            NextSlot = (NextSlot + 1) % MaxFrame;
 
-            // Until the window fills, the divisor is the number of frames seen, so frame 2 divides
-            // the sum of frames 0 to 2 by 3, truncating.
-            int MaxIndex = frameIndex < MaxFrame ? (frameIndex + 1) : MaxFrame;
+            // Until the window fills, the divisor is the number of frames received, whatever their
+            // indices, so the third frame divides the sum of three frames by 3, truncating.
+            int MaxIndex = FrameCount < MaxFrame ? (FrameCount + 1) : MaxFrame;
+            FrameCount = MaxIndex;
 
-            if (frameIndex < MaxFrame)
+            if (MaxIndex < MaxFrame)
             {
                 Parallel.For(0, data.Length, (index) =>
                 {
